The queue rules contract can delete or save a whole list of queue entries, but anything that works by reserve id handles just one id per call. A caller holding several reservations, say when a session is called off, must write its own loop, add up the results and keep track of which ids had an entry. Please let callers remove queue entries, and look them up, for several reserve ids in one call, with lookup results traceable to the id asked for. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract treats reserve ids as second-class keys. `MyDelete` takes one `reserveid` and returns an int, and `GetByReserveID` takes one `strReserveID` and returns a single `CLINICMtQueueData`. Neither has a form for several ids, although the header says that the ordinary insert, update, delete and save operations come for one entity or an `EntityList`. Someone who starts from a handful of reservations, not from queue entries, therefore has to write the loop themselves.

The loop is short, but each copy has to settle the same questions: what to do with the returned ints, what to do with an id that has no entry, and how to match results back to ids. The last one matters most. A plain list of entities loses the link to the id that was asked for, and I don't want to assume anything about which properties the entity carries. The answers belong next to the contract, stated once.

The obvious move is to add two more members to `ICLINICMtQueueRules`. I decide against it because `CLINICMtQueueRules` implements the interface, and a new member without a body stops that class compiling until it gains matching methods. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need no change in any implementer. They also suit the callers: the facade holds its rules object in a variable typed as `ICLINICMtQueueRules`, so the new calls read like ordinary members there.

Another route for the lookup is a single where clause covering all ids. That would need a column name and a way of writing values into SQL text, and nothing in the signatures here supplies either. Building on `GetByReserveID` keeps the meaning of a reserve id match in the one place that already defines it. The price is one call per id, which is what a hand-written loop costs as well, and that seems fine for the small sets I expect.

`DeleteByReserveIDs` walks the ids in the order given and returns the sum of what `MyDelete` returns. Take ids "R1" and "R2", where `MyDelete` gives 1 for the first and 0 for the second. Today the caller makes two calls and gets 1 and 0 separately; with the new method one call gives 1. I describe the result as a sum and not as a row count, because the contract only says that `MyDelete` returns an int, even though that is probably the number of rows affected.

`GetByReserveIDs` returns a dictionary keyed by the id as the caller passed it. If "R1" has an entry and `GetByReserveID` gives null for "R2", the dictionary holds one item under "R1", and `ContainsKey("R2")` is false. With the single-id member the caller gets an entity and then a null and has to pair them up alone. Leaving the id out is clearer than storing a null, since a present key then always has an entity behind it. I still have to check that the implementation reports a missing entry as null; if it returns an empty entity instead, that entity would appear under the id.

Repeated ids need a decision too. In the lookup, an id already in the dictionary is skipped, so asking for "R1" twice makes one call and gives one item. In the delete, each occurrence is passed on, and the second probably finds nothing left to remove. A null id in the lookup fails at the dictionary, which accepts no null key, whereas the delete hands it to `MyDelete` unchanged. An empty sequence gives 0 and an empty dictionary.

The delete has one limit that callers should know: the method does not put its calls in a transaction. If the call for the third id throws, the first two have already gone through and the later ones are never tried. The contract offers no transaction handle to pass along, so I state this in the summary and don't suggest an all-or-nothing result. The comments on the header, the interface and the two single-id members also need a pointer, because extension methods are easy to miss when reading the interface. The only new import is `System.Collections.Generic`.

A test can use a small fake of the interface. It should pin the summed result and the call order for the delete, and that ids after a throwing one are not attempted. For the lookup it should pin that an id without an entry is absent, that a repeated id with an entry is fetched once, and that each entity sits under the id that produced it. Facade methods for these calls would be a separate step, as the facade wraps each rules call in a method of its own.

@@ -3,8 +3,10 @@
  * save for one entity or an EntityList, GetAll and Get reads in three shapes, and a lookup by the
  * string queueid, each with a form ending in a nullable int index. Three added members work by
  * other values: one returns a queue number as a string for an office, an examine name and a date,
- * and two take a reserve id. None of the three has an index overload.
+ * and two take a reserve id. None of the three has an index overload. A static class after the
+ * interface offers the two reserve id operations for several ids in one call.
  */
+using System.Collections.Generic;
 using EntityData.His.ClinicDoctor;
 using SystemFramework.NewCommon;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Contract implemented by CLINICMtQueueRules: its public members, as the facades call them.
+    /// CLINICMtQueueReserveExtensions adds calls that take several reserve ids.
     /// </summary>
     public interface ICLINICMtQueueRules
     {
@@ -67,13 +70,58 @@
 
         /// <summary>
         /// Takes a reserveid rather than the queueid that Delete takes, and returns an int.
+        /// For several reserve ids use DeleteByReserveIDs.
         /// </summary>
         int MyDelete(string reserveid);
 
         /// <summary>
         /// Returns a single CLINICMtQueueData for a reserve id, not an EntityList as the Get reads
-        /// do.
+        /// do. For several reserve ids use GetByReserveIDs.
         /// </summary>
         CLINICMtQueueData GetByReserveID(string strReserveID);
     }
+
+    /// <summary>
+    /// Reserve id operations for several ids, built on the single-id members of
+    /// ICLINICMtQueueRules. They are extension methods, so implementers have nothing to add.
+    /// </summary>
+    public static class CLINICMtQueueReserveExtensions
+    {
+        /// <summary>
+        /// Calls MyDelete for each id in the order given and returns the sum of the results. The
+        /// calls are not put in a transaction here: if one throws, the earlier ones have been made
+        /// and the later ones are not tried.
+        /// </summary>
+        public static int DeleteByReserveIDs(this ICLINICMtQueueRules rules, IEnumerable<string> reserveids)
+        {
+            int intRet = 0;
+            foreach (string reserveid in reserveids)
+            {
+                intRet += rules.MyDelete(reserveid);
+            }
+            return intRet;
+        }
+
+        /// <summary>
+        /// Returns the entries found, keyed by the reserve id passed in. An id for which
+        /// GetByReserveID gives null has no key in the result.
+        /// </summary>
+        public static Dictionary<string, CLINICMtQueueData> GetByReserveIDs(this ICLINICMtQueueRules rules, IEnumerable<string> reserveids)
+        {
+            Dictionary<string, CLINICMtQueueData> found = new Dictionary<string, CLINICMtQueueData>();
+            foreach (string reserveid in reserveids)
+            {
+                if (found.ContainsKey(reserveid))
+                {
+                    continue;
+                }
+                CLINICMtQueueData entity = rules.GetByReserveID(reserveid);
+                if (entity != null)
+                {
+                    found.Add(reserveid, entity);
+                }
+            }
+            return found;
+        }
+    }
 }
